The missing-file check leaves out every entry whose folder and drive root cannot be reached, and also every entry whose file check fails with an error. That is right for the missing list, but the caller never learns of it: an empty result can mean that all files are there or that nothing could be checked. Callers should be able to ask, in the same call, which entries could not be checked, with the real file system as well as with supplied checks. Entries without a path belong in neither group. Existing calls must keep their results.

The check answers one question, which entries have lost their file, and it is deliberately cautious about saying yes. When dirPresent is false the loop simply continues, and when the file check throws, the true passed to IsFilePresent makes the file count as present. Both choices keep false alarms out of the result. The cost is that the returned list carries only half of what the loop has learned. An entry that was checked and found, and an entry that could not be checked at all, look exactly alike from outside: neither is in the list.

That matters to anyone who reads the count. TimeWindowWaitManager passes a single waitInfo and asks whether the count is above zero, so a zero there covers both a file that is still in place and a file on a detached drive. Whether that caller ought to treat the two differently is its own decision and still has to be considered separately, but today it has no means of making it. The knowledge exists inside the loop for a moment and is then dropped.

I want the extra information to come out of the same pass, not from a second method that walks the entries again. A separate walk would repeat the directory checks, which are probably slow on an unreachable share, and the drive could come or go between the two walks, so an entry might land in both answers or in neither. One pass with two lists gives each entry one verdict at most. An out parameter fits because the return type can stay a List<T> of missing entries, and every caller that only wants those can keep reading it as before.

An optional trailing parameter on the existing methods would be shorter, but an out parameter cannot have a default, and an optional collection to fill would change the signatures that already compiled callers bind to. So I keep both present signatures and add one overload with the out list beside each. The four-argument form becomes a call to the five-argument one with a discard, and the two-argument form still goes through the four-argument one with Directory.Exists and File.Exists. There remains a single loop, and the old calls only pay for one additional list that is thrown away.

The obstacle is IsFilePresent. It folds an exception into whichever bool the caller chose as errorResult, so by the time the loop sees true it can no longer tell a present file from a failed check. I make it return a nullable bool with null for a check that threw, and drop the errorResult parameter, since each caller can now decide what null means. The alternative is a try/catch directly in the loop, but that would leave two places doing the same job. The helper is private, so changing its shape touches nothing beyond this class.

IsDrivePresent is the other user of that helper. It passes false today, so a directory check that throws is stored as absent. With the new return type it needs ?? false to keep exactly that meaning, and the value written to driveExistsCache stays a plain bool. The consequence for the new list is the right one: if the checks for both the folder and its root throw, dirPresent is false and the entry counts as unchecked, just as it does when both checks answer false.

Take D:\Scans\a.pdf with a directory check that returns false for both D:\Scans and D:\. Under the present lines dirPresent is false, the loop continues, and the result is an empty list with nothing else to read. Under the new lines the result is still empty, while the unchecked list holds that one entry. If D:\ answers true and only D:\Scans answers false, dirPresent is true, the file check runs, and a false from it puts the entry in the missing list both before and after, with the unchecked list staying empty.

Now take C:\Docs\b.pdf with its folder present and a file check that throws. Today IsFilePresent returns the true it was given, the negation is false and the entry vanishes silently. Afterwards the helper returns null and the entry goes to the unchecked list, while the missing list stays empty as it was. I compare explicitly with null first and with false second, so a present file, which yields true, matches neither branch and lands in neither list.

Entries with a null or empty path need a decision as well. They are skipped before any check and I leave it so, because there is no location that could become reachable later and so nothing for a caller to try again. Putting them in the unchecked list would mix bad data with temporary absence. The comment at that point should say that they go in neither list, and the summary on the new overload should state the same. The header comment also needs rewording, since it speaks of a first and a second overload and there are now four.

A test through the delegate form can pin all of this down without touching a disk. One call with five entries would do: a present file, a missing file in a reachable folder, a file whose folder and root are both absent, a file whose check throws, and an entry with an empty path. The missing list should hold only the second and the unchecked list the third and fourth, in input order. Running the same entries through the four-argument form should give the same missing list, which guards the promise to existing callers.

@@ -1,9 +1,10 @@
 /*
  * Finds entries whose file is missing, but only where the file's folder or its drive root can be
- * reached, so files on detached drives or unreachable shares are not reported. The first overload
- * checks the real file system; the second takes the existence checks as delegates. Folder and root
- * results are cached case-insensitively for one call, so many entries in one folder cost a single
- * check.
+ * reached, so files on detached drives or unreachable shares are not reported as missing. The
+ * overloads without delegates check the real file system; the others take the existence checks as
+ * delegates. The overloads with an out list also hand back the entries that could not be checked.
+ * Folder and root results are cached case-insensitively for one call, so many entries in one folder
+ * cost a single check.
  */
 namespace PDFShared.Classes
 {
@@ -14,9 +15,27 @@
             return GetEntriesWithMissingFile(entries, getFilePath, Directory.Exists, File.Exists);
         }
 
+        /// <summary>
+        /// Checks the real file system and also returns the entries that could not be checked.
+        /// </summary>
+        public static List<T> GetEntriesWithMissingFile<T>(IEnumerable<T> entries, Func<T, string> getFilePath, out List<T> uncheckedEntries)
+        {
+            return GetEntriesWithMissingFile(entries, getFilePath, Directory.Exists, File.Exists, out uncheckedEntries);
+        }
+
         public static List<T> GetEntriesWithMissingFile<T>(IEnumerable<T> entries, Func<T, string> getFilePath, Func<string, bool> directoryExists, Func<string, bool> fileExists)
         {
+            return GetEntriesWithMissingFile(entries, getFilePath, directoryExists, fileExists, out _);
+        }
+
+        /// <summary>
+        /// uncheckedEntries receives the entries whose folder and drive root are both unreachable, or
+        /// whose file check throws. Entries without a usable path are in neither list.
+        /// </summary>
+        public static List<T> GetEntriesWithMissingFile<T>(IEnumerable<T> entries, Func<T, string> getFilePath, Func<string, bool> directoryExists, Func<string, bool> fileExists, out List<T> uncheckedEntries)
+        {
             var result = new List<T>();
+            uncheckedEntries = new List<T>();
             var dirExistsCache = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
             var drivePresenceCache = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
 
@@ -28,7 +47,8 @@
                 try
                 {
                     filePath = getFilePath(entry);
-                    // Entries without a path are skipped, not reported.
+                    // Entries without a path are skipped and go in neither list: there is no
+                    // location that could be checked later.
                     if (string.IsNullOrEmpty(filePath))
                         continue;
                     directory = Path.GetDirectoryName(filePath) ?? string.Empty;
@@ -53,11 +73,17 @@
                     dirExistsCache[directory] = dirPresent;
                 }
                 if (!dirPresent)
+                {
+                    uncheckedEntries.Add(entry);
                     continue;
+                }
 
-                // Passing true means a throwing file check counts as present, so errors never add
-                // an entry.
-                if (!IsFilePresent(fileExists, filePath, true))
+                // A throwing file check proves nothing, so the entry counts as unchecked and never
+                // as missing.
+                var filePresent = IsFilePresent(fileExists, filePath);
+                if (filePresent == null)
+                    uncheckedEntries.Add(entry);
+                else if (filePresent == false)
                     result.Add(entry);
             }
 
@@ -65,9 +91,9 @@
         }
 
         /// <summary>
-        /// Returns errorResult instead of letting the check's exception escape.
+        /// Returns null instead of letting the check's exception escape.
         /// </summary>
-        private static bool IsFilePresent(Func<string, bool> fileExists, string filePath, bool errorResult)
+        private static bool? IsFilePresent(Func<string, bool> fileExists, string filePath)
         {
             try
             {
@@ -75,7 +101,7 @@
             }
             catch
             {
-                return errorResult;
+                return null;
             }
         }
 
@@ -87,7 +113,7 @@
         private static bool IsDrivePresent(string aPath, Dictionary<string, bool> driveExistsCache, Func<string, bool> directoryExists)
         {
             if (!driveExistsCache.TryGetValue(aPath, out var result))
-                driveExistsCache[aPath] = result = IsFilePresent(directoryExists, aPath, false);
+                driveExistsCache[aPath] = result = IsFilePresent(directoryExists, aPath) ?? false;
 
             return result;
         }
